The play-scene console is only usable if you already know the object names. Show, press, trigger and collide all need an exact, case-sensitive name, and nothing in the console tells you what exists or what is active. I want a command that lists the objects in the current scene, optionally only those whose names contain some text, and says which are active. The start-up command list should mention it.

Execute works out the command from the first word and the word count. Anything it does not recognise falls through to "Unknown command: " plus the trimmed line. Typing "list" today therefore only gets "Unknown command: list". The objects a user can name live in Engine.objects, and Show already searches that collection. The command to look them up is what is missing, and the only guidance at start-up is the one-line command list printed in Main.

I will add a "list" branch next to "show" and give it the same argument handling. Show takes the rest of the line, via line.Trim().Substring(4).Trim(), so that names with spaces still work. "list" is also four letters, so the same expression gives the filter text. "list Main Camera" then filters on "Main Camera", and a bare "list" gives an empty filter. Because the branch tests only word[0] and not word.Length, the filter can hold any number of words.

string.Contains("") is true, so an empty filter matches every object. The match is ordinal and case-sensitive, like Show's exact name match. That way a name the list prints can be typed straight back into show.

Each matching object prints as its name followed by ": active" or ": inactive". This is the same wording and the same activeInHierarchy test that Show uses. A user can therefore tell in advance whether Active, and so press, trigger and collide, will find the object. The loop runs over Engine.objects in its own order, which is the order Show searches. Duplicate names appear once per object, so the user can see when show would pick the first of several. A closing "N objects" line gives the count of matches. It also makes an empty result, such as a filter that matches nothing or a scene that is still empty, visible rather than silent.

I am keeping this inline in Execute rather than adding a helper like Show. Unlike Show, it has no error path: a filter with no matches is a normal answer, not an ArgumentException. It fits in one braced branch, like the "level" branch.

As an example, "list Dog" now prints one line per object whose name contains "Dog", each with its state, and then the count. "list dog" matches nothing and prints "0 objects". "list" with nothing after it prints every object. Other commands behave exactly as before, and LoadPendingScene still runs after the branch.

Main's help line gains "list [TEXT]" so the command can be found. Tests should check four things. "list" no longer reports an unknown command. A filter narrows the output and counts only the matches. An object hidden by an inactive parent is printed as inactive. Every other command's output is unchanged.

@@ -17,7 +17,7 @@
 
 	static void Main()
 	{
-		Console.WriteLine("Commands: level N, prefs KEY VALUE, press OBJECT METHOD, trigger OBJECT OTHER, collide OBJECT OTHER, wait SECONDS, show [OBJECT]");
+		Console.WriteLine("Commands: level N, prefs KEY VALUE, press OBJECT METHOD, trigger OBJECT OTHER, collide OBJECT OTHER, wait SECONDS, show [OBJECT], list [TEXT]");
 		string line;
 		// ReadLine gives null only when standard input ends, which ends the program; a blank line
 		// is passed on and Execute ignores it.
@@ -61,6 +61,22 @@
 					Engine.Frame(1f / 60);
 			else if (word[0] == "show")
 				Show(line.Trim().Substring(4).Trim());
+			else if (word[0] == "list")
+			{
+				// Like show, takes the rest of the line, here as text the name must contain; with
+				// none, every object matches. Objects print in the order show searches them,
+				// inactive ones too, with the same active test that press, trigger and collide
+				// rely on, and a closing count makes an empty result visible.
+				string part = line.Trim().Substring(4).Trim();
+				int count = 0;
+				foreach (GameObject listed in Engine.objects)
+					if (listed.name.Contains(part))
+					{
+						Console.WriteLine(listed.name + (listed.activeInHierarchy ? ": active" : ": inactive"));
+						count++;
+					}
+				Console.WriteLine(count + " objects");
+			}
 			else
 				Console.WriteLine("Unknown command: " + line.Trim());
 			// A scene asked for during the command, for example by a pressed button calling
